When a geo-join layer uses a class-breaks or unique-value renderer that has no breaks or values yet, the generated layer definition loses its default symbol. The renderer is left with no symbol at all, so the layer has nothing to draw with. Building the definition also fails outright when the renderer's entries are null or held in something other than an array. The default symbol should go only when at least one real entry exists, and any collection of entries should be read without failing, skipping unusable ones. Empty labels must still be dropped as today.

The constructor takes the renderer dictionary out of drawingInfo and adjusts it for two renderer kinds. For a ClassBreaksRenderer it writes the field and then looks at classBreakInfos; for a UniqueValueRenderer it writes field1 and looks at uniqueValueInfos. In both cases it strips the label key from entries whose label is null or empty, and at the end it may remove defaultSymbol from the renderer.

The decision to remove defaultSymbol hangs on RemoveSelectionSymbol, and that flag is set as soon as the key exists, before anything is known about what the key holds. The comment above the final check says the symbol goes only when infos were present in the renderer, but the code really tests for the presence of the key. A present key with an empty array satisfies the test just as well as one with ten breaks.

That matters because the class breaks or unique values are what justify dropping the default. When there are entries, each of them can bring its own symbol, and the default is deliberately left out. When there are none, the default is the only symbol the renderer has. Removing it yields a renderer that names a field and has an empty list, with nothing for any feature to be drawn with.

Take a ClassBreaksRenderer whose dictionary has classBreakInfos set to an empty array and a defaultSymbol entry. Today ContainsKey is true, the flag becomes true, the loop runs zero times, and defaultSymbol is removed. With the new lines GetRendererInfos returns an empty list, infos.Count is 0, the condition is false and defaultSymbol stays where it was. The field is still written from the layer's own renderer in both cases.

The second weakness sits in the same loops. Each one iterates over the stored value after an as-cast to Array. If the value is null, or is a List rather than an array, the cast gives null and the foreach throws a NullReferenceException. Since the feature collection class creates its layerDefinition through this constructor, such a failure would also stop that assignment from completing.

Whether WebMapHelper ever hands back a list here is something I still have to check; it probably uses arrays, given how the loops are written. I do not want the constructor to depend on that, though. The dictionary is typed as string to object, so nothing in its type promises an array, and the work done on the entries needs only enumeration. The non-generic IEnumerable covers arrays and lists alike, which is why System.Collections has to be imported alongside the generic namespace.

For a concrete case, suppose uniqueValueInfos is a List with one dictionary whose label is an empty string. The present lines throw before touching it. Under the new lines the list is enumerated, the one entry is collected, its label key is removed, infos.Count is 1, and defaultSymbol is removed as it is for the array form. The result is the same whichever container the entries arrive in.

The smallest fix would be to set the flag from the array's Length in each branch. I decide against it because the two branches would then each carry the cast, the null handling, the emptiness test and the label loop, differing only in the key. That duplication is how both of them came to share the same mistake. Reading the entries in one helper and cleaning labels in another leaves each branch with its own field assignment and its own key, and makes the final condition a plain question about the number of entries.

I also consider moving the defaultSymbol removal into the helper, but it belongs to the renderer as a whole rather than to a list of entries. Keeping it after both branches leaves the order of operations as it is: field first, then labels, then the default symbol. A renderer of any other kind leaves infos as the empty list it starts as, so its defaultSymbol is untouched, which is the outcome it has today with the flag staying false.

Null entries need a decision. The present loops tolerate them through an explicit null check but still let the flag be true. GetRendererInfos skips them, so an array holding nothing but nulls counts as having no entries and the default symbol stays. That follows from the same reasoning as the empty array, because a null entry supplies no symbol. An array with one null and one real entry still has infos.Count equal to 1 and still loses the default.

Entries that are not dictionaries are the other oddity. At the moment the typed foreach throws an InvalidCastException on them. The new lines skip them, and they do not count towards removing the default symbol. I prefer that to failing the whole layer, since an unreadable entry leaves us with no evidence that a usable class exists, and keeping the default is then the safer result. A value that is not a collection at all ends up in the same place: no entries, nothing removed.

The label rule itself must not drift. The test is still whether the key is present and the value, read as a string, is null or empty. With two breaks labelled with an empty string and with High, both the present and the new lines remove the first label, keep High and remove defaultSymbol. The helper collects references to the very dictionaries stored in the renderer, so removing a key through the collected list changes what is serialized; no copying back is required. Declaring the entries as IDictionary rather than the concrete Dictionary simply accepts a little more.

The comment on the final check has to change with it, since it should now say that real entries are what count and why an empty list keeps the symbol. The comments about the field and label handling in the two branches remain correct. Both helpers are private and static, so the type's public properties keep their shape, and the constructor keeps its signature for the feature collection class that calls it.

Tests should pin down the decision for both renderer kinds: an empty array keeps defaultSymbol, one real entry removes it, and a null value or an array of nulls keeps it without throwing. A list and an array with the same entries should give equal results. One more case should hold the label behaviour steady, with a null label, an empty label and a real one side by side, checking that only the last keeps its key. Running each case against both keys also guards against a mistyped key in either branch, which would now quietly look like an empty renderer.

@@ -9,6 +9,7 @@
  * available.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Client;
@@ -146,25 +147,14 @@
                 Dictionary<string, object> r = drawingInfo["renderer"] as Dictionary<string, object>;
                 if (r != null)
                 {
-                    bool RemoveSelectionSymbol = false;
+                    List<IDictionary<string, object>> infos = new List<IDictionary<string, object>>();
                     if (egjl.Renderer is ClassBreaksRenderer)
                     {
                         // For class breaks, the field comes from the layer's own renderer, and any
                         // break entry whose label is null or empty loses the label key entirely.
                         r["field"] = (egjl.Renderer as ClassBreaksRenderer).Field;
-                        if (r.ContainsKey("classBreakInfos"))
-                        {
-                            RemoveSelectionSymbol = true;
-                            foreach (Dictionary<string, object> classBreakInfo in r["classBreakInfos"] as Array)
-                            {
-                                if (classBreakInfo != null &&
-                                    classBreakInfo.ContainsKey("label") &&
-                                    string.IsNullOrEmpty(classBreakInfo["label"] as string))
-                                {
-                                    classBreakInfo.Remove("label");
-                                }
-                            }
-                        }
+                        infos = GetRendererInfos(r, "classBreakInfos");
+                        RemoveEmptyLabels(infos);
                     }
 
 
@@ -173,24 +163,14 @@
                         // Unique-value renderers store their field under field1 and get the same
                         // empty-label cleanup.
                         r["field1"] = (egjl.Renderer as UniqueValueRenderer).Field;
-                        if (r.ContainsKey("uniqueValueInfos"))
-                        {
-                            RemoveSelectionSymbol = true;
-                            foreach (Dictionary<string, object> uniqueValueInfo in r["uniqueValueInfos"] as Array)
-                            {
-                                if (uniqueValueInfo != null &&
-                                    uniqueValueInfo.ContainsKey("label") &&
-                                    string.IsNullOrEmpty(uniqueValueInfo["label"] as string))
-                                {
-                                    uniqueValueInfo.Remove("label");
-                                }
-                            }
-                        }
+                        infos = GetRendererInfos(r, "uniqueValueInfos");
+                        RemoveEmptyLabels(infos);
                     }
 
-                    // defaultSymbol is removed only when class-break or unique-value infos were
-                    // present in the renderer.
-                    if (RemoveSelectionSymbol && r.ContainsKey("defaultSymbol"))
+                    // defaultSymbol is removed only when the renderer holds at least one class-break
+                    // or unique-value info. With an empty list it is the only symbol the renderer
+                    // has, so it is kept.
+                    if (infos.Count > 0 && r.ContainsKey("defaultSymbol"))
                         r.Remove("defaultSymbol");
                 }
             }
@@ -225,6 +205,52 @@
             locationProvider = GetLocationProvider(egjl, map);
             queryParameters = new wpfimport_queryParameters(egjl, map);
         }
+
+        /// <summary>
+        /// Collects the class-break or unique-value infos that the renderer holds under the given
+        /// key. The result is empty when the key is missing, when its value is null or not a
+        /// collection, and when the collection has no usable entries. Null entries and entries
+        /// that are not dictionaries are skipped.
+        /// </summary>
+        private static List<IDictionary<string, object>> GetRendererInfos(Dictionary<string, object> renderer, string key)
+        {
+            List<IDictionary<string, object>> infos = new List<IDictionary<string, object>>();
+
+            object value;
+            if (!renderer.TryGetValue(key, out value))
+                return infos;
+
+            // The infos may be held in an array or in a list, so only enumeration is assumed.
+            IEnumerable entries = value as IEnumerable;
+            if (entries == null)
+                return infos;
+
+            foreach (object entry in entries)
+            {
+                IDictionary<string, object> info = entry as IDictionary<string, object>;
+                if (info != null)
+                    infos.Add(info);
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Removes the label key from each info whose label is null or empty. The infos are the
+        /// renderer's own dictionaries, so the renderer changes with them.
+        /// </summary>
+        private static void RemoveEmptyLabels(List<IDictionary<string, object>> infos)
+        {
+            foreach (IDictionary<string, object> info in infos)
+            {
+                if (info.ContainsKey("label") &&
+                    string.IsNullOrEmpty(info["label"] as string))
+                {
+                    info.Remove("label");
+                }
+            }
+        }
+
         public string name { get; set; }
         public string title { get; set; }
         public string geometryType { get; set; }
